The bot's ellipse math is written out several times. Start and Update each map world z and y into ellipse coordinates with the same long expression. Each turns that point into a degree angle using the same Atan-plus-180 rule. Each turns an angle back into a world position with the same six-line cos/sin block.

A fix to the mapping, such as a different centre or axis convention, has to be made in every copy and kept identical by hand, or Start and Update will stop agreeing. I want each of these steps written once, with no change to where the bot appears or how it moves.

Today the bot does three small pieces of ellipse arithmetic, and each is copied. The first maps a world position into ellipse coordinates: z less `SystemCenter.x` over `SystemSize.x`, and y less `SystemCenter.y` over `SystemSize.y`. That long `new Vector2(...)` expression appears once in `Start` for the player, and twice in `Update`, once for the player and once for the bot.

The second piece turns such a point into an angle. It takes `Mathf.Atan(y/x)` in degrees and adds 180 when x is negative. `Start` does this once and `Update` does it twice. Each copy has its own `if` block, and the comments explaining the 180 rule are split between the two methods.

The third piece goes back from an angle to a world position. It does cos, then times `SystemSize.x`, then plus `SystemCenter.x` for z, and the same with sin and the y axis. It then builds a `Vector3` with x fixed at 0. That is nine lines in `Start` and nine near the end of `Update`.

Nothing is wrong with the results today, but the copies are only consistent by discipline. `Start` even carries a comment saying its 180 rule is "as in Update", which is exactly the kind of cross-reference that goes stale.

I want three private helpers on the class. `ToSys` maps a world `Vector3` into ellipse coordinates. `AngleOf` applies the Atan-plus-180 rule to such a point. `PointOnEllipse` gives the world position for an angle in degrees. `Start` then becomes a single line: the bot is placed at `PointOnEllipse(AngleOf(ToSys(player position)))`. In `Update`, `angleP` and `curAngle` each become one call chain, and the final placement becomes one call.

`PlayerSys` and `curSys` disappear from `Update`. They were only read to compute the angles and to rebuild the position, and both of those now go through the helpers. The shorter-way-round adjustment, the ±90 shift, the clamped step and the rotation code all stay exactly as they are. They never used `PlayerSys` or `curSys`.

I considered switching `AngleOf` to `Mathf.Atan2`, since it would fold the negative-x branch away. But its range is -180 to 180 rather than -90 to 270. That changes the `curAngle`/`angleP` values fed into the wrap-around comparison and into the `curAngle == angleP` early return. It is a behavioural change, not a simplification, so I keep Atan and the `if`.

The edge cases therefore behave exactly as now. With x equal to 0, y/x is ±Infinity and Atan gives ±90. With the player at the exact centre, 0/0 gives NaN in both the old and new code. In `PointOnEllipse` I keep the same order of operations, cos times size plus centre, so floats come out the same. The helpers are private, so nothing elsewhere changes. `HelperBotTrigger` only holds a `HelperBot` reference, and the world tests only add the component. The public fields keep their names and defaults.

For a worked example, take the defaults, `SystemSize` one and `SystemCenter` zero, with the player at world (0, 1, 1). Before, `Start` builds `PlayerSys` as (1, 1). Atan(1) gives 45 degrees, and cos and sin give roughly 0.7071 each, so the bot lands at (0, 0.7071, 0.7071). After, `ToSys` gives (1, 1), `AngleOf` gives 45, and `PointOnEllipse(45)` gives the same (0, 0.7071, 0.7071).

Now take the player at (0, 0, -2) with `SystemSize` (2, 1). Before, the ellipse point is (-1, 0): Atan(-0) is 0, and adding 180 gives 180. Cos(180)·2 is -2 and sin(180) is about 0, so the bot sits at z = -2. The helpers produce the identical chain.

A test worth adding builds the bot with a player at a few bearings, including one in the negative-z half. It should check that after `Start` the bot's position equals the ellipse point at the player's angle. A second check should confirm that one `Update` with a known `deltaTime` moves the bot by `Speed·deltaTime` degrees along the ellipse.

@@ -13,46 +13,39 @@
 	public Vector2 SystemCenter = Vector2.zero;
 	public float ThrowStrength = 30;
 
+	// Maps world z and y into ellipse coordinates by subtracting SystemCenter and dividing by SystemSize.
+	Vector2 ToSys(Vector3 world){
+		return new Vector2((world.z - SystemCenter.x)/SystemSize.x, (world.y - SystemCenter.y)/SystemSize.y);
+	}
+
+	// Atan yields -90 to 90 degrees, and the 180 added for a negative x makes the full
+	// range -90 to 270.
+	float AngleOf(Vector2 sys){
+		float angle = Mathf.Atan(sys.y/sys.x)*180/Mathf.PI;
+		if(sys.x < 0){
+			angle += 180;
+		}
+		return angle;
+	}
+
+	// The world position on the ellipse at the given angle in degrees, in the x = 0 plane.
+	Vector3 PointOnEllipse(float angle){
+		float z = Mathf.Cos(angle*Mathf.PI/180)*SystemSize.x + SystemCenter.x;
+		float y = Mathf.Sin(angle*Mathf.PI/180)*SystemSize.y + SystemCenter.y;
+		return new Vector3(0,y,z);
+	}
+
 	// Use this for initialization
 	void Start () {
-		Vector2 PlayerSys = new Vector2((SpaceObject.Player.transform.position.z - SystemCenter.x)/SystemSize.x, (SpaceObject.Player.transform.position.y - SystemCenter.y)/SystemSize.y);
-
-		// Only the angle is kept, so the bot starts on the ellipse at the player's bearing; a
-		// negative x adds 180, as in Update.
-		float angle = Mathf.Atan(PlayerSys.y/PlayerSys.x)*180/Mathf.PI;
-		if(PlayerSys.x < 0){
-			angle += 180;
-		}
-
-		PlayerSys.x = Mathf.Cos(angle*Mathf.PI/180);
-		PlayerSys.x *= SystemSize.x;
-		PlayerSys.x += SystemCenter.x;
-
-		PlayerSys.y = Mathf.Sin(angle*Mathf.PI/180);
-		PlayerSys.y *= SystemSize.y;
-		PlayerSys.y += SystemCenter.y;
-
-		transform.position = new Vector3(0,PlayerSys.y,PlayerSys.x);
+		// Only the angle is kept, so the bot starts on the ellipse at the player's bearing.
+		transform.position = PointOnEllipse(AngleOf(ToSys(SpaceObject.Player.transform.position)));
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(SpaceObject.Player != null){
-			Vector2 PlayerSys = new Vector2((SpaceObject.Player.transform.position.z - SystemCenter.x)/SystemSize.x, (SpaceObject.Player.transform.position.y - SystemCenter.y)/SystemSize.y);
-			Vector2 curSys = new Vector2((transform.position.z - SystemCenter.x)/SystemSize.x, (transform.position.y - SystemCenter.y)/SystemSize.y);
-			
-			// Atan yields -90 to 90 degrees, and the 180 added for a negative x makes the full
-			// range -90 to 270.
-			float angleP = Mathf.Atan(PlayerSys.y/PlayerSys.x)*180/Mathf.PI;
-			float curAngle = Mathf.Atan(curSys.y/curSys.x)*180/Mathf.PI;
-
-			if(PlayerSys.x < 0){
-				angleP += 180;
-			}
-
-			if(curSys.x < 0){
-				curAngle += 180;
-			}
+			float angleP = AngleOf(ToSys(SpaceObject.Player.transform.position));
+			float curAngle = AngleOf(ToSys(transform.position));
 
 			// When the bot already sits at the player's angle, it is neither moved nor turned.
 			if(curAngle == angleP)
@@ -86,15 +79,7 @@
 			curAngle -= 90;
 			angleP -= 90;
 
-			curSys.x = Mathf.Cos(curAngle*Mathf.PI/180);
-			curSys.x *= SystemSize.x;
-			curSys.x += SystemCenter.x;
-
-			curSys.y = Mathf.Sin(curAngle*Mathf.PI/180);
-			curSys.y *= SystemSize.y;
-			curSys.y += SystemCenter.y;
-
-			transform.position = new Vector3(0,curSys.y,curSys.x);
+			transform.position = PointOnEllipse(curAngle);
 
 			Quaternion rot;
 			// The bot faces outward from the centre, and the up hint flips when the bot crosses
